The report preview becomes stale after using its own design button. Someone can open the designer, change the layout, save it and close the designer, but the preview still shows the old layout. The only way to see the result is to close the preview and open it again from the screen that started it. There is also no way to rebuild the preview on demand, for example after the underlying records change.

Wanted:
- When the designer closes and the layout file has been saved, the preview rebuilds itself.
- If nothing was saved, the query is not run again.
- F5 rebuilds the preview at any time.

The preview form does all its work once, in its Load handler. It checks that the layout file exists through `tasarimDosyasiVar`, and if it does not, the window closes. Otherwise it builds the report with `raporHazirla(raporDosyaYolu, new CustomSqlQuery("Query", sql))` and hands it to `documentViewer1.DocumentSource`. Any exception from that is shown in a message box. The design button opens `frm_formRaporTasarim` modally with the same path and SQL, and nothing happens after `ShowDialog` returns. The designer works on the same file the preview was loaded from, so after a save the file on disk and the report on screen no longer agree. The form never looks at the file again.

This matters for the usual way the form is reached. The transfer slip screen builds the preview with a layout path and a procedure-call SQL. A user adjusting the slip's look opens the preview, clicks design, moves a field, saves and closes. Under the present lines the viewer still shows the layout as it was when Load ran. The user has to back out to the slip screen and print-preview again to see whether the change worked, which makes layout tuning a slow round trip.

The fix stays inside this form. I pull the build-and-show step out of Load into a private method that both Load and the new triggers call. Load keeps its order: check the file, close if it is missing, otherwise build. Only the build step moves. The method keeps the existing try/catch and its plain `XtraMessageBox.Show(ex.Message)`. `raporHazirla` throws before the assignment to `DocumentSource` is reached, so a failing rebuild leaves the preview that is already on screen in place rather than blanking it. That is the behaviour I want for a refresh.

To decide whether a rebuild is needed after the designer closes, I record the layout file's last write time in a new field each time a build succeeds. After `ShowDialog` returns, I compare the file's current write time with the recorded one and rebuild only when they differ.

I considered rebuilding unconditionally after every design session, which is simpler. But the rebuild reruns the SQL against the database through `sds.Fill()`. Closing the designer without saving is common, and rerunning a procedure call for nothing is wasteful. The write time is the cheapest honest signal that the designer saved.

I take the time before building rather than after. If the file were written while the build was running, the recorded time would then be older than the file. That errs toward one extra rebuild later, never toward a missed one. I also guard the comparison with `File.Exists`: for a missing file, `File.GetLastWriteTime` returns a fixed early date rather than throwing. If the designer deleted or moved the file, the current preview simply stays.

For the on-demand refresh, the form gets `KeyPreview` set in the constructor and a KeyDown handler, also attached there. I could not add a toolbar button without touching the designer file, and F5 is the conventional refresh key anyway. The handler ignores every other key. On F5 it marks the key handled and calls `tasarimDosyasiVar` first, so a file deleted since opening shows the same "Tasarım Dosya Yolu Bulunamadı!" message as at load time. Unlike Load, this path does not close the window; the existing preview stays, which is more useful in the middle of a session. If the file is there, it rebuilds, and because the SQL is rerun, F5 also picks up data that changed since the window opened.

Some edge cases follow from the recorded time. If the first build in Load fails, the field keeps its default `DateTime.MinValue`. Any existing file's write time differs from that, so closing the designer after a failed first load always tries again, which is what a user who opened the designer to fix a broken layout would expect. A failed rebuild also leaves the old time recorded, so the next designer close retries as well. I do not dispose the report that is replaced. The viewer may still be generating pages from it in the background, and disposing it mid-generation is riskier than leaving it to the collector.

Two examples. Open the preview on a slip layout, click design, change a label, save and close. Today the viewer keeps the old label. With the new lines, the file's write time is later than the one recorded at load, so the report is rebuilt and the new label appears. Open the designer and close it without saving: the write times are equal, nothing is rebuilt and the query is not run again.

The static helpers `tasarimDosyasiVar` and `raporHazirla` keep their signatures and behaviour. The print dialog and the cash-sale return options still call them exactly as before, and the public constructor is unchanged. The class summary gets a sentence about the rebuild after design and about F5 so it stays accurate.

A test should pin down three things:
- After the designer dialog writes the layout file, the viewer shows the new content.
- Closing the designer without a save leaves the viewer's document untouched.
- F5 with the file removed shows the missing-file message while the form stays open.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Print preview of a layout file filled from the given SQL (e.g. the transfer slip's procedure call). A missing
     /// layout file shows its message and the window closes; the design button opens the design editor with the same
-    /// path and SQL.
+    /// path and SQL, and when the layout file has been saved there the preview is rebuilt from it. F5 rebuilds the
+    /// preview from the layout file and the database at any time.
     /// </summary>
     public partial class frm_formRaporOnizle : XtraForm
     {
         string raporDosyaYolu;
         string sql;
+        DateTime yuklenenYazmaZamani;
 
         public frm_formRaporOnizle(string _raporDosyaYolu, string _sql)
         {
@@ -25,6 +27,8 @@
             raporDosyaYolu = _raporDosyaYolu;
             sql = _sql;
             this.Text = _raporDosyaYolu;
+            this.KeyPreview = true;
+            this.KeyDown += frm_formRaporOnizle_KeyDown;
         }
 
         private void frm_formRaporOnizle_Load(object sender, EventArgs e)
@@ -34,9 +38,20 @@
                 this.Close();
                 return;
             }
+            onizlemeyiYenile();
+        }
+
+        /// <summary>
+        /// Builds the report again from the layout file and the SQL and shows it; on an error the message is shown and
+        /// the preview already on screen stays. Remembers the layout file's write time the shown report was built from.
+        /// </summary>
+        private void onizlemeyiYenile()
+        {
             try
             {
+                DateTime yazmaZamani = File.GetLastWriteTime(raporDosyaYolu);
                 documentViewer1.DocumentSource = raporHazirla(raporDosyaYolu, new CustomSqlQuery("Query", sql));
+                yuklenenYazmaZamani = yazmaZamani;
             }
             catch (Exception ex)
             {
@@ -81,6 +96,15 @@
         {
             frm_formRaporTasarim frmFormRaporTasarim = new frm_formRaporTasarim(raporDosyaYolu, sql);
             frmFormRaporTasarim.ShowDialog();
+            if (File.Exists(raporDosyaYolu) && File.GetLastWriteTime(raporDosyaYolu) != yuklenenYazmaZamani)
+                onizlemeyiYenile();
+        }
+
+        private void frm_formRaporOnizle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            if (tasarimDosyasiVar(raporDosyaYolu)) onizlemeyiYenile();
         }
     }
 }
